Every run in the program tests uses the same reader, which yields 0A1B2C3D and then 0A1B2C3E. Because of that, the tests cannot tell templates that really come from the reader, in capture order, from values the program writes on its own. Nor do they cover a card that no person owns, or check that a run writes nothing beyond what each test expects. The suite should let a test pick the two lines the reader yields and should cover the unowned-card case. The existing cases should also check the tables they currently leave unread.

Today the test class has one way to start the program, `Run(params string[] args)`. It always builds its reader with `LeitoLMTests.Reader("0A1B2C3D", "0A1B2C3E")`, and the expected values `Template1` and `Template2` are those two lines with 504 zeros appended. Every template assertion in the class therefore compares saved columns against the same two 512-character strings. The only reader input the program ever sees is the one the expectations were written for.

That is the weakness I want to close. Suppose the program saved the captures in the wrong order, or saved two fixed strings that happened to match these lines. Every test would still pass, because the tests never vary the input. The template columns are the whole point of the program, so at least one case should feed it lines other than the usual pair. The expected columns should then show those lines, the first capture in `Template1`/`Template` and the second in `Template2`.

I keep `Run` as it is for callers: same name, same `params string[] args`, same meaning. It becomes a thin call to a new `RunWith(string first, string second, params string[] args)`, which holds the process loop and builds the reader with `LeitoLMTests.Reader(first, second)`. That is the same two-string form the class already uses, so I rely on nothing new from the reader helper. I considered passing an array of any length to the reader, which would also allow a one-capture run that times out. But the class only ever calls the helper with two strings, and I do not want to assume more of its signature than that. So the new overload stays with exactly two lines.

The reader comment inside the process helper currently names 0A1B2C3D and 0A1B2C3E as the two captures. Once the lines are parameters, that comment would be false. It changes to say that the first capture gives the first line, the second gives the second, and a third still times out. The file header also says the reader yields two templates. That stays true, but I note that a test may now choose them. The summary on the template fields becomes "the two usual reader lines".

To build expected values for arbitrary lines, I add `Padded(string line)`, which appends `512 - line.Length` zeros. For "0A1B2C3D" that is 504 zeros, exactly what the current initializer writes. So `Template1 = Padded("0A1B2C3D")` and `Template2 = Padded("0A1B2C3E")` give the same strings as before, and no existing expectation moves. For the new case, `Padded("5F6E7D8C")` is "5F6E7D8C" plus 504 zeros, also 512 characters. I use 5F6E7D8C first and 1A2B3C4D second on purpose. The second line sorts before the first, so a run that swapped or sorted the captures would show up in the user row and in both queue rows.

The second gap is the card owner. The first test inserts `(42, '9386')` into `Cartoes`, and its comment says the owner is why the save *also* writes the user and terminal-link tables. So the queue rows in `TemplatesHamsterSagem` are written regardless of the owner, while `UsuariosBioSagem` and `UsuariosEspecificosBioSagem` depend on it. No case pins down the other side of that. I add a test with the same arguments, "1", "3", the server address, "sa", "x", "9386", "7", "8", but with no `Cartoes` row. It expects the two pending queue rows for terminals 7 and 8 with the usual templates, and both user tables empty. If the program later wrote a user row with a missing person code, or stopped queueing templates for unowned cards, this case would catch it.

The third gap is in the existing cases: each one reads some tables and leaves others unread. The first test selects queue rows `WHERE Usuario = '9386' AND Acao = 0`. A stray extra row for another card or another action would go unnoticed. I add a check that the whole table holds terminals 7 and 8 only, using the `SELECT ... ORDER BY 1` form the stand-in already serves. The closed-port test asserts only that `TemplatesHamsterSagem` is empty, even though its comment says the program must write nothing. It now asserts the same of `UsuariosBioSagem` and `UsuariosEspecificosBioSagem`. The no-argument test inserts the owner 42 but never reads `UsuariosBioSagem`. It now expects "42|9386|" followed by the two padded templates, the same row the argument-driven test expects, since both runs use card 9386 and the usual reader.

All new checks only add assertions; none is dropped or relaxed. The selects use the shapes the class already uses: `SELECT *` with `Assert.Empty`, and column lists with `ORDER BY 1` and `Assert.Equal` against `string[]`. I am not asking the stand-in database for any SQL it has not already answered, such as `COUNT(*)`.

Some edge cases need thought. The fixed UDP 1434 binding stays in the no-argument test only, and neither new test calls `AnswerBrowser`, so no two binds can collide. Both new tests pass the server address as an argument, the same way the first test does. Each call to `RunWith` still creates a fresh reader file, so the custom lines cannot leak into a later run. The two-minute bound, the Return presses through xdotool and the kill of a hung process are unchanged, because `Run` goes through the same loop.

With the current lines, `Run("1", "3", address, "sa", "x", "9386", "7", "8")` feeds 0A1B2C3D then 0A1B2C3E. The only check on the card's queue rows is the filtered select returning "7|0A1B2C3D…|0A1B2C3E…" and "8|…". The same call still produces exactly that, and now the unfiltered `SELECT NumInner FROM TemplatesHamsterSagem ORDER BY 1` must also return just "7" and "8". `RunWith("5F6E7D8C", "1A2B3C4D", "1", "3", …)` expects the user row "42|9386|5F6E7D8C000…|1A2B3C4D000…". The queue rows become "7|5F6E7D8C…|1A2B3C4D…" and "8|…", which no run with the old fixed reader could produce.

Nothing outside the class calls `Run`, and its signature and behaviour are kept. The existing test names and the static fields keep their names and values, so nothing elsewhere can break.

@@ -1,6 +1,7 @@
 /*
  * Runs the built executable under mono, as a separate process, against a fresh database and a
- * reader file that yields two templates. It then reads the tables back to see what the run saved.
+ * reader file that yields two templates, the usual pair or a pair the test chooses. It then reads
+ * the tables back to see what the run saved.
  * A loop keeps pressing Return so that message boxes cannot block the run, and a run that hangs is
  * killed.
  */
@@ -19,17 +20,29 @@
     public class ProgramTests
     {
         /// <summary>
-        /// The two reader lines, each padded with zeros to 512 characters (8 + 504).
+        /// The two usual reader lines, each padded with zeros to 512 characters (8 + 504).
         /// </summary>
-        static readonly string Template1 = "0A1B2C3D" + new string('0', 504), Template2 = "0A1B2C3E" + new string('0', 504);
+        static readonly string Template1 = Padded("0A1B2C3D"), Template2 = Padded("0A1B2C3E");
+
+        // A reader line as the program saves it: padded with zeros to 512 characters.
+        static string Padded(string line)
+        {
+            return line + new string('0', 512 - line.Length);
+        }
         static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Captura_Leitor_USB_LM.exe");
 
-        // Runs the program, answering each message box with Return, for two minutes at most; true if it ended.
+        // Runs the program with the usual reader lines, 0A1B2C3D and 0A1B2C3E; true if it ended.
         static bool Run(params string[] args)
         {
-            // A new file for each run: the first capture gives 0A1B2C3D and the second 0A1B2C3E. A
-            // third capture would time out.
-            string reader = LeitoLMTests.Reader("0A1B2C3D", "0A1B2C3E");
+            return RunWith("0A1B2C3D", "0A1B2C3E", args);
+        }
+
+        // Runs the program, answering each message box with Return, for two minutes at most; true if it ended.
+        static bool RunWith(string first, string second, params string[] args)
+        {
+            // A new file for each run: the first capture gives the first line and the second
+            // capture the second line. A third capture would time out.
+            string reader = LeitoLMTests.Reader(first, second);
             // The path is quoted so that a directory with spaces stays one argument.
             var start = new ProcessStartInfo("mono", string.Join(" ", new[] { "\"" + Exe + "\"" }.Concat(args))) { UseShellExecute = false };
             start.EnvironmentVariables["MORPHO_READER"] = reader;
@@ -63,6 +76,8 @@
                 // One pending (Acao 0) queue row per terminal given as an argument.
                 Assert.Equal(new[] { "7|" + Template1 + "|" + Template2, "8|" + Template1 + "|" + Template2 },
                     db.Rows("SELECT NumInner, Template, Template2 FROM TemplatesHamsterSagem WHERE Usuario = '9386' AND Acao = 0 ORDER BY 1"));
+                // Nothing else is queued: no row for another card, action or terminal.
+                Assert.Equal(new[] { "7", "8" }, db.Rows("SELECT NumInner FROM TemplatesHamsterSagem ORDER BY 1"));
                 Assert.Equal(new[] { "7", "8" }, db.Rows("SELECT NumeroInner FROM UsuariosEspecificosBioSagem ORDER BY 1"));
             }
         }
@@ -80,6 +95,8 @@
             {
                 Assert.True(Run("1", "1", "127.0.0.1," + port, "sa", "x", "9386", "7"));
                 Assert.Empty(db.Rows("SELECT * FROM TemplatesHamsterSagem"));
+                Assert.Empty(db.Rows("SELECT * FROM UsuariosBioSagem"));
+                Assert.Empty(db.Rows("SELECT * FROM UsuariosEspecificosBioSagem"));
             }
         }
 
@@ -99,6 +116,7 @@
                 // The columns of SELECT * are NumInner, Usuario, Template, Template2, Acao.
                 Assert.Equal(new[] { "7|9386|" + Template1 + "|" + Template2 + "|0" }, db.Rows("SELECT * FROM TemplatesHamsterSagem"));
                 Assert.Equal(new[] { "7" }, db.Rows("SELECT NumeroInner FROM UsuariosEspecificosBioSagem"));
+                Assert.Equal(new[] { "42|9386|" + Template1 + "|" + Template2 }, db.Rows("SELECT Cod_Pessoa, Cartao, Template1, Template2 FROM UsuariosBioSagem"));
             }
             // The server, user and password come from the settings, not from the program itself.
             string program = BitConverter.ToString(File.ReadAllBytes(Exe));
@@ -108,5 +126,38 @@
             foreach (string value in new[] { "dbserver.example", "usr_beltatix", "<db-password>" })
                 Assert.DoesNotContain(BitConverter.ToString(Encoding.Unicode.GetBytes(value)), program);
         }
+
+        [Fact]
+        public void Started_with_other_reader_lines_it_saves_those_lines_in_capture_order()
+        {
+            using (var db = new Database())
+            {
+                // Lines unlike the usual pair, the second sorting before the first, so neither
+                // fixed values nor swapped captures can pass.
+                string first = Padded("5F6E7D8C"), second = Padded("1A2B3C4D");
+                db.Rows("INSERT INTO Cartoes VALUES (42, '9386')");
+                Assert.True(RunWith("5F6E7D8C", "1A2B3C4D", "1", "3", db.Address, "sa", "x", "9386", "7", "8"));
+
+                Assert.Equal(new[] { "42|9386|" + first + "|" + second }, db.Rows("SELECT Cod_Pessoa, Cartao, Template1, Template2 FROM UsuariosBioSagem"));
+                Assert.Equal(new[] { "7|" + first + "|" + second, "8|" + first + "|" + second },
+                    db.Rows("SELECT NumInner, Template, Template2 FROM TemplatesHamsterSagem WHERE Usuario = '9386' AND Acao = 0 ORDER BY 1"));
+            }
+        }
+
+        [Fact]
+        public void Started_with_a_card_nobody_owns_it_queues_the_captures_but_writes_no_user()
+        {
+            using (var db = new Database())
+            {
+                // No row of Cartoes holds 9386, so there is no person to write a user or a
+                // terminal link for; the queue rows are still written.
+                Assert.True(Run("1", "3", db.Address, "sa", "x", "9386", "7", "8"));
+
+                Assert.Equal(new[] { "7|" + Template1 + "|" + Template2, "8|" + Template1 + "|" + Template2 },
+                    db.Rows("SELECT NumInner, Template, Template2 FROM TemplatesHamsterSagem WHERE Usuario = '9386' AND Acao = 0 ORDER BY 1"));
+                Assert.Empty(db.Rows("SELECT * FROM UsuariosBioSagem"));
+                Assert.Empty(db.Rows("SELECT * FROM UsuariosEspecificosBioSagem"));
+            }
+        }
     }
 }
